The recording session used by the infrastructure tests can only describe one call. Every call gets the same envelope, and the URL, body and method of an earlier call are lost as soon as the next is made. Headers can only be inspected as they stand afterwards, not as they were when a call went out. Tests need to give successive calls different envelopes and to check each call of a session on its own, headers included. Existing tests must keep working unchanged, and setting the shared reply must also discard any envelopes still waiting, so nothing leaks between tests.

The session double keeps its state in single slots. Reply writes the URL and the body into two fields, Method and Headers sit beside them, and the answer always comes from the static ReplyJson. That is enough for a repository method that makes exactly one call, and too little for anything that makes two. The second call overwrites the first one's Url and Body, and both calls read the same envelope.

Two made-up calls on one session show it. Suppose the first posts to a login URL and the second gets an accounts URL, with ReplyJson at its default, which says Success is true. Under the present lines both calls deserialize that same text, and afterwards Url is the accounts URL, Body is the second body and Method is whatever was set last. No test can make the first call fail and the second succeed, or assert that the login body was right. With {"Success":false} and {"Success":true} queued in that order, the first call deserializes the false envelope and the second the true one, and the session holds two entries, each with its own URL, body and method.

Headers have a quieter version of the same problem. The Headers dictionary is live, so an assertion made after the repository returns sees what is left in it, not what was there when getData ran. If an Authorization entry is present during the call and removed afterwards, the present lines leave a test looking at an empty dictionary, with no sign that the call carried the entry. Copying the dictionary inside Reply fixes that: the recorded entry still holds Authorization while the live Headers is empty. A plain reference would not do, because it would follow every later change.

The queue of envelopes has to be static, for the same reason ReplyJson is. The tests register the session type with the container and then pick up the instance through RecordingSession.Last, so a test probably has no instance in hand before the repository under test has been created. A static queue can be filled up front, and it also serves code that resolves more than one session, since the order then runs across all of them. The list of requests can stay on the instance, because it is read only after the act, and a fresh instance starts with an empty list that needs no reset.

Static state brings the risk of leakage. If one test queues three envelopes and its repository uses two, the third would answer the first call of some unrelated test. The comment on ReplyJson says the test class constructor resets it before each test, so I tie the queue to that reset: ReplyJson becomes a property whose setter stores the value and clears the queue. Assignments such as RecordingSession.ReplyJson = json compile as before, and with nothing queued the clearing does nothing. A separate reset method would need every test class to remember a second call, which is the kind of thing that gets forgotten.

The price is an ordering rule. A test that wants both a fallback and queued envelopes must set ReplyJson first and queue afterwards, or it empties its own queue. That is easy to trip over, so the comment on the queueing method says it outright.

I considered choosing envelopes by URL instead. That would free tests from call order, but it cannot express the same URL answering differently the second time, and it forces each test to spell out addresses it may not care about. A sequence fits a double that already treats the reply as independent of the request. When the queue is empty the call falls back to ReplyJson, so a test that queues nothing gets exactly today's answer.

Url, Body, Method and Headers stay as public fields with their present meaning, because existing tests read them: one compares Body with Assert.Same, others look at Method and at Headers. The recorded Body is therefore also the caller's own object, not a copy. An object changed after the call will show its later state in the record, and the comment on the recorded type says so. The entry is added before the envelope is parsed, so a malformed envelope still leaves a trace of the call that received it.

Tests for this should pin four things: two queued envelopes come back in order and a third call gets ReplyJson; two calls on one session leave two entries with distinct URLs and bodies; a header removed after the call is still in the recorded entry; and setting ReplyJson with an envelope pending means the next call gets the new ReplyJson. The description at the top of the file also has to change, since it says that every typed call deserializes ReplyJson.

@@ -1,8 +1,9 @@
 /*
  * Test double for INetworkSession that keeps the request a repository builds and answers with the
- * envelope JSON set in the static ReplyJson. Each new instance makes itself Last, and the header
- * methods edit a plain dictionary. Every typed getData overload stores the URL and body, then
- * deserializes ReplyJson into BaseResponse<R>. Calls for a raw string, stream data or response
+ * envelope JSON the test sets: first the replies given to QueueReplies, then the static ReplyJson.
+ * Each new instance makes itself Last, and the header methods edit a plain dictionary. Every typed
+ * getData overload stores the URL and body, adds the call to Requests, then deserializes the
+ * reply into BaseResponse<R>. Calls for a raw string, stream data or response
  * headers throw NotSupportedException.
  */
 using System;
@@ -25,9 +26,28 @@
     {
         /// <summary>
         /// Static, so it is shared by all tests; the test class constructor resets it before each
-        /// one.
+        /// one. Answers every call made while no reply is queued. Setting it also drops the queued
+        /// replies, so that reset covers them too.
         /// </summary>
-        public static string ReplyJson = "{\"Success\":true}";
+        public static string ReplyJson
+        {
+            get => replyJson;
+            set
+            {
+                replyJson = value;
+                queuedReplies.Clear();
+            }
+        }
+        private static string replyJson = "{\"Success\":true}";
+        private static readonly Queue<string> queuedReplies = new Queue<string>();
+        /// <summary>
+        /// Queues envelopes for the next calls, one per call, in order and across sessions. Set
+        /// ReplyJson before this, not after, since setting it empties the queue.
+        /// </summary>
+        public static void QueueReplies(params string[] replies)
+        {
+            foreach (var reply in replies) queuedReplies.Enqueue(reply);
+        }
         /// <summary>
         /// Points at the most recently constructed session, not the one most recently called.
         /// </summary>
@@ -37,6 +57,11 @@
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
         public Uri Url;
         public object Body;
+        /// <summary>
+        /// Every typed call made on this session, oldest first; the fields above show only the
+        /// latest state.
+        /// </summary>
+        public readonly List<RecordedRequest> Requests = new List<RecordedRequest>();
 
         public RecordingSession() => Last = this;
 
@@ -54,9 +79,17 @@
         {
             Url = url;
             Body = body;
+            Requests.Add(new RecordedRequest
+            {
+                Method = Method,
+                Url = url,
+                Body = body,
+                Headers = new Dictionary<string, string>(Headers)
+            });
+            var json = queuedReplies.Count > 0 ? queuedReplies.Dequeue() : ReplyJson;
             // Deserialized again on each call, so every caller gets its own response object typed
             // by the R it asked for.
-            return Task.FromResult(JsonConvert.DeserializeObject<BaseResponse<R>>(ReplyJson));
+            return Task.FromResult(JsonConvert.DeserializeObject<BaseResponse<R>>(json));
         }
 
         public Task<BaseResponse<R>> getData<R>(Uri URL, object body, NetworkRequestSettings settings = null) => Reply<R>(URL, body);
@@ -70,5 +103,17 @@
         public Task<BaseResponse<byte[]>> getStreamData(Uri URL) => throw new NotSupportedException();
         public Task<Stream> getMemoryStream(Uri URL) => throw new NotSupportedException();
         public Task<HttpHeaders> GetResponseHeaders(Uri URL, string body = null) => throw new NotSupportedException();
+
+        /// <summary>
+        /// One call as it stood when it was made. Headers is a copy; Body is the caller's own
+        /// object, so later changes to that object show here.
+        /// </summary>
+        public class RecordedRequest
+        {
+            public NetworkingMethod Method;
+            public Uri Url;
+            public object Body;
+            public Dictionary<string, string> Headers;
+        }
     }
 }
